The synthetic embarked-cargo report keeps day totals and leg totals side by side, but nothing makes them agree, and no typed way leads from a day to its legs or from a leg to its day. Whoever fills or reads the report has to add up and match dates by hand, so a day can show figures its legs do not support. We want the report to work out its day totals from its legs on request, including days not yet present, and to offer typed navigation both ways. Reports filled as today must stay unchanged.

The DataSet holds two tables linked by DataOperacao: dtSomaCargaDia with the totals of a day, and dtDetalheCarga with the combined legs. Both row classes carry the same kind of decimal totals, such as CorreioAO, CorreioLC and PesoBruto. The day figure is meant to be the sum of the leg figures, yet each one is a plain column that accepts whatever it is given. The relation ties rows by date only and knows nothing about amounts.

The data access code creates day rows and leg rows through the typed New and Add methods, so it probably also does the adding up itself. That works, but the rule "a day is the sum of its legs" then lives outside the type that holds both sides. Any other code that adds, drops or corrects a leg has to repeat it.

Navigation has the same gap. The leg table offers a count, an index and a way to create and add rows, and the day table offers much the same. A consumer standing on a day row has no typed member that returns its legs, although InitClass builds a relation for exactly that pairing.

The obvious route for navigation is GetChildRows over the relation. I decide against it because Relacao receives the two table names and the column, and the name of the relation is chosen inside it. I would have to guess that name or rely on position zero in the Relations collection. Matching on DataOperacao is the same criterion, uses only typed members, and does not depend on how the helper names things.

Another route is an expression column on the day table, something like a Sum over the child. That would make the totals read-only, and the present setters on the day row would then fail for the code that fills them. It would also alter the table schema. An explicit operation leaves columns and setters as they are, and nothing happens until somebody calls it.

So the DataSet gains TotalizarDias. It first walks the day rows, sets their totals to zero and indexes them by date in a dictionary. Then it walks the legs and adds each one to its day. I prefer the dictionary to a search per leg, because a long period with many legs would otherwise scan the day table once for every leg. Values change during the first walk, but rows are only inserted in the second, which enumerates the other table, so neither enumeration is disturbed.

Take a day row for 1 March 2024 with CargaPaga 1500, and two legs on that date with CargaPaga 1200.5 and 800. Today the row keeps saying 1500, and nothing in the DataSet notices that the legs amount to 2000.5. After TotalizarDias the row reads 2000.5. Calling it a second time gives 2000.5 again, because every pass starts from zero instead of adding to what is there.

Now take a leg on 2 March with PesoBruto 300 and no row for that day. If the relation does not enforce a constraint, such a leg can sit in the table with no day at all. TotalizarDias creates the day with PesoBruto 300 and the other totals at whatever the leg carries. If the relation does enforce one, that case simply never arises. New days go to the end of the table, so a caller that wants date order has to sort; I do not reorder rows that someone else has placed.

Unset values need care. The typed properties cast directly, so reading a leg total that holds DBNull throws InvalidCastException. One missing mail weight should not stop the whole day from being summed, so the leg row gets an internal ValorOuZero that counts DBNull as zero. With CorreioAO unset on one leg and 40 on the other, the day gets 40. The public properties keep their present behaviour, so code that relies on the cast sees no difference.

Dates need care too. A leg with no DataOperacao belongs to no day and is left out of the sums. A day row with no date, or a day whose legs are all gone, ends at zero. If a date were ever repeated in the day table, the first row receives the legs and the later ones stay at zero, so adding up the days still gives the total of the legs. Rows marked as deleted are skipped, since reading their current values throws. The comparison uses the full DateTime, so a leg stamped with a time of day does not match a day stamped at midnight. I keep that on purpose: cutting off the time would pair rows that an equality relation on the same column would not.

For navigation, the day row gets GetEtapas and the leg row gets GetDia. Behind them are a typed date lookup on each table, SelectByDataOperacao for the legs and FindByDataOperacao for the day. Both ignore deleted rows and rows without a date. GetEtapas returns an empty array, and GetDia returns null, when the row has no date or its table does not belong to this DataSet, as can happen with a table copied on its own. The legs come back in table order.

The effects on callers are limited to those who opt in. Existing code still fills both tables through the same members and gets the same figures. For those who do call TotalizarDias, every total on every day row is overwritten, and a row that was unchanged becomes modified even when the figure comes out the same. That is harmless for a report that is only displayed, but it belongs to the operation. The columns stay as they are, so I expect no effect on serialized reports.

One assumption still has to be checked before the data access code adopts this: that combined legs do not overlap, so the same cargo never appears under two leg rows. If it does, a plain sum counts it twice, and the figures worked out elsewhere may be deliberately different. This is a further reason to keep the recalculation explicit and not to hook it to row events, where it would also rewrite totals halfway through filling.

A test should pin down the 2000.5 example, the repeated call, the DBNull leg value counted as zero, and a day without legs dropping to zero. It should also cover a missing day being created with constraints switched off, a deleted leg being ignored, and both directions of navigation, including the empty array and the null result. Finally, it should confirm that a report filled without calling TotalizarDias keeps the day totals it was given, even when they disagree with the legs.

@@ -4,9 +4,12 @@
  * row to its day. The table and row classes follow the same pattern as the analytical report:
  * columns are added through DsDTOColunas.Add, factory overrides keep new and copied rows typed,
  * and each property casts its column by name. Here dtDetalheCarga carries the leg columns and no
- * ULD columns.
+ * ULD columns. TotalizarDias rebuilds the day totals from the legs when a caller asks for it;
+ * until then both tables hold exactly what they were given. GetEtapas and GetDia go from a day to
+ * its legs and back, matching on DataOperacao.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -50,6 +53,36 @@
             DsDTOColunas.Relacao(this, "dtSomaCargaDia", "dtDetalheCarga", "DataOperacao");
         }
 
+        /// <summary>
+        /// Overwrites the totals of every day with the sum of its legs and creates the days that
+        /// are missing. A day without legs ends at zero; a leg without DataOperacao is left out.
+        /// </summary>
+        public void TotalizarDias()
+        {
+            Dictionary<DateTime, dtSomaCargaDiaRow> dias = new Dictionary<DateTime, dtSomaCargaDiaRow>();
+            foreach (dtSomaCargaDiaRow dia in dtSomaCargaDia.Rows)
+            {
+                if (dia.RowState == DataRowState.Deleted) continue;
+                dia.ZerarTotais();
+                // If a date is repeated, only its first row receives the legs, so none counts twice.
+                if (!dia.IsNull("DataOperacao") && !dias.ContainsKey(dia.DataOperacao)) dias.Add(dia.DataOperacao, dia);
+            }
+            foreach (dtDetalheCargaRow etapa in dtDetalheCarga.Rows)
+            {
+                if (etapa.RowState == DataRowState.Deleted || etapa.IsNull("DataOperacao")) continue;
+                dtSomaCargaDiaRow dia;
+                if (!dias.TryGetValue(etapa.DataOperacao, out dia))
+                {
+                    dia = dtSomaCargaDia.NewdtSomaCargaDiaRow();
+                    dia.DataOperacao = etapa.DataOperacao;
+                    dia.ZerarTotais();
+                    dtSomaCargaDia.AdddtSomaCargaDiaRow(dia);
+                    dias.Add(dia.DataOperacao, dia);
+                }
+                dia.SomarEtapa(etapa);
+            }
+        }
+
         [Serializable]
         public partial class dtSomaCargaDiaDataTable : TypedTableBase<dtSomaCargaDiaRow>
         {
@@ -77,6 +110,18 @@
             public dtSomaCargaDiaRow NewdtSomaCargaDiaRow() { return (dtSomaCargaDiaRow)NewRow(); }
             public void AdddtSomaCargaDiaRow(dtSomaCargaDiaRow row) { Rows.Add(row); }
             /// <summary>
+            /// Returns the first row of the given date, or null when the day is not in the table.
+            /// </summary>
+            public dtSomaCargaDiaRow FindByDataOperacao(DateTime dataOperacao)
+            {
+                foreach (dtSomaCargaDiaRow dia in Rows)
+                {
+                    if (dia.RowState == DataRowState.Deleted || dia.IsNull("DataOperacao")) continue;
+                    if (dia.DataOperacao == dataOperacao) return dia;
+                }
+                return null;
+            }
+            /// <summary>
             /// These overrides keep Clone and Copy of this table typed, and they tie the row class
             /// to the table.
             /// </summary>
@@ -98,6 +143,35 @@
             public decimal CorreioAO { get { return (decimal)this["CorreioAO"]; } set { this["CorreioAO"] = value; } }
             public decimal CorreioLC { get { return (decimal)this["CorreioLC"]; } set { this["CorreioLC"] = value; } }
             public decimal PesoBruto { get { return (decimal)this["PesoBruto"]; } set { this["PesoBruto"] = value; } }
+            /// <summary>
+            /// Returns the legs of this day in table order; empty when the row has no date or its
+            /// table is outside this DataSet.
+            /// </summary>
+            public dtDetalheCargaRow[] GetEtapas()
+            {
+                CargaEmbarcadaSinteticoDsDTO ds = Table.DataSet as CargaEmbarcadaSinteticoDsDTO;
+                if (ds == null || IsNull("DataOperacao")) return new dtDetalheCargaRow[0];
+                return ds.dtDetalheCarga.SelectByDataOperacao(DataOperacao);
+            }
+            internal void ZerarTotais()
+            {
+                CargaPaga = 0m;
+                CargaGratis = 0m;
+                CorreioAO = 0m;
+                CorreioLC = 0m;
+                PesoBruto = 0m;
+            }
+            /// <summary>
+            /// The totals of this row must already be set, which ZerarTotais guarantees.
+            /// </summary>
+            internal void SomarEtapa(dtDetalheCargaRow etapa)
+            {
+                CargaPaga += etapa.ValorOuZero("CargaPaga");
+                CargaGratis += etapa.ValorOuZero("CargaGratis");
+                CorreioAO += etapa.ValorOuZero("CorreioAO");
+                CorreioLC += etapa.ValorOuZero("CorreioLC");
+                PesoBruto += etapa.ValorOuZero("PesoBruto");
+            }
         }
 
         [Serializable]
@@ -133,6 +207,19 @@
             public dtDetalheCargaRow this[int index] { get { return (dtDetalheCargaRow)Rows[index]; } }
             public dtDetalheCargaRow NewdtDetalheCargaRow() { return (dtDetalheCargaRow)NewRow(); }
             public void AdddtDetalheCargaRow(dtDetalheCargaRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the legs of the given date in table order, or an empty array.
+            /// </summary>
+            public dtDetalheCargaRow[] SelectByDataOperacao(DateTime dataOperacao)
+            {
+                List<dtDetalheCargaRow> etapas = new List<dtDetalheCargaRow>();
+                foreach (dtDetalheCargaRow etapa in Rows)
+                {
+                    if (etapa.RowState == DataRowState.Deleted || etapa.IsNull("DataOperacao")) continue;
+                    if (etapa.DataOperacao == dataOperacao) etapas.Add(etapa);
+                }
+                return etapas.ToArray();
+            }
             protected override DataTable CreateInstance() { return new dtDetalheCargaDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new dtDetalheCargaRow(builder); }
             protected override Type GetRowType() { return typeof(dtDetalheCargaRow); }
@@ -158,6 +245,21 @@
             public decimal CorreioAO { get { return (decimal)this["CorreioAO"]; } set { this["CorreioAO"] = value; } }
             public decimal CorreioLC { get { return (decimal)this["CorreioLC"]; } set { this["CorreioLC"] = value; } }
             public decimal PesoBruto { get { return (decimal)this["PesoBruto"]; } set { this["PesoBruto"] = value; } }
+            /// <summary>
+            /// Returns the day row of this leg, or null when the leg has no date, its day is missing
+            /// or its table is outside this DataSet.
+            /// </summary>
+            public dtSomaCargaDiaRow GetDia()
+            {
+                CargaEmbarcadaSinteticoDsDTO ds = Table.DataSet as CargaEmbarcadaSinteticoDsDTO;
+                if (ds == null || IsNull("DataOperacao")) return null;
+                return ds.dtSomaCargaDia.FindByDataOperacao(DataOperacao);
+            }
+            /// <summary>
+            /// Unlike the typed properties, this reads DBNull as zero, so an unset value does not
+            /// stop the sum of the day.
+            /// </summary>
+            internal decimal ValorOuZero(string coluna) { return IsNull(coluna) ? 0m : (decimal)this[coluna]; }
         }
 
     }
